The duration setting of a transition only works one way. When the transition gets a different length than requested, or is resized by other means, the setting keeps showing the old request. It should always follow changes to the transition's real width, and fall back to the real length when a request on an attached transition cannot be met, without that correction being treated as a new request.

TimeSetDuration is a request and nothing more. Its subscription in the constructor turns the time into frames and passes them to SetTranDurantion, and nothing in these lines writes back what came of it. The only other assignment here is the initial one from TimeOfDuration. SetTranDurantion probably limits the width to the room on the neighbouring items, so the value a user reads can differ from the transition on the timeline. Other code also changes the width without going near this property: VideoTrackBaseItem sets Host and calls SetTranDurantion with the current TrackWidth, and VideoTrack calls SetDuration with the smaller of two widths.

Take 30 fps and a request of 8 s. The subscription passes 240 frames. If the neighbour only leaves room for 90, the width ends at 90 while TimeSetDuration still says 8 s. With the new lines, the 90 frames are converted back and the property reads 3 s. A request of 2 s that fits gives 60 frames and converts back to exactly 2 s, so a request that is honoured is left as it was typed.

I observe TrackWidth itself instead of adding a write at each point that resizes the transition, because those points are spread over several callers and the next one would be forgotten. That observation alone is not enough, though. If the width is already 90 and someone asks for 8 s again, the width probably raises no change, and the property would stay at 8 s. So the request handler also calls ShowAppliedDuration once SetTranDurantion returns. It does so only when Host or LeftHost is set: an unattached item has nothing to apply the request to, and I prefer to keep the requested time there than to overwrite it at once.

Writing TimeSetDuration fires the same subscription that applies requests, so the correction needs to be told apart from a user's input. A flag covers the write, and the handler returns early while it is set. It is cleared in a finally block, because a throwing subscriber would otherwise leave the item deaf to later requests. The conversion runs in decimal and rounds to the nearest tick, so small floating-point noise in the width does not shift the displayed time. A frame rate of zero or less skips the write, since the conversion now divides by it.

A test should pin the 8 s request against a 90-frame host, then the same request repeated, expecting 3 s both times. It should also set TrackWidth directly to 45 at 30 fps and expect 1.5 s with the width still 45, and check that a request on an item without hosts keeps its value. One thing still has to be checked: whether the input control bound to this property enforces the 100 ms minimum by writing back later, because such a write would count as a fresh request.

@@ -38,8 +38,37 @@
         /// <summary>
         /// Requested duration; each change becomes a width in frames (ticks times frame rate over
         /// ticks per second, so 2 s at 30 fps gives 60) and is applied through SetTranDurantion.
+        /// It follows TrackWidth in return, so it shows the length the transition really got.
         /// </summary>
         public ReactiveProperty<TimeSpan> TimeSetDuration { get; set; } = new ReactiveProperty<TimeSpan>();
+
+        /// <summary>
+        /// True while ShowAppliedDuration writes TimeSetDuration, so that the write is not taken
+        /// for a new request.
+        /// </summary>
+        private bool isShowingAppliedDuration;
+
+        /// <summary>
+        /// Writes the current width back to TimeSetDuration, e.g. 90 frames at 30 fps as 3 s.
+        /// </summary>
+        private void ShowAppliedDuration()
+        {
+            decimal frameRate = TrackBasedObject.FrameRate.Value;
+            if (frameRate <= 0)
+                return;
+
+            isShowingAppliedDuration = true;
+            try
+            {
+                TimeSetDuration.Value = TimeSpan.FromTicks(
+                    Convert.ToInt64((decimal)TrackWidth.Value * TimeSpan.TicksPerSecond / frameRate));
+            }
+            finally
+            {
+                isShowingAppliedDuration = false;
+            }
+        }
+
         [JsonIgnore]
         public override ReactiveProperty<TimeSpan> TimeOfStartFrame { get; }
 
@@ -61,9 +90,17 @@
                 Convert.ToDouble((decimal)(int)Setting.Instance.TransitionTime.TotalSeconds *
                                  TrackBasedObject.FrameRate.Value);
             TimeSetDuration.Value=TimeOfDuration;
+            TrackWidth.WhenAnyValue(value=>value.Value).Subscribe(value=>ShowAppliedDuration()).DisposeWith(Disposer);
             // WhenAnyValue also emits the current value on subscription; at that point IsHalf is
             // false and neither host is set, so SetTranDurantion leaves the width unchanged.
-            TimeSetDuration.WhenAnyValue(value=>value.Value).Subscribe(value=>{ SetTranDurantion(Convert.ToDouble(value.Ticks* TrackBasedObject.FrameRate.Value / TimeSpan.TicksPerSecond));
+            TimeSetDuration.WhenAnyValue(value=>value.Value).Subscribe(value=>{
+                if (isShowingAppliedDuration)
+                    return;
+                SetTranDurantion(Convert.ToDouble(value.Ticks* TrackBasedObject.FrameRate.Value / TimeSpan.TicksPerSecond));
+                // A request clamped to the width already in place changes no width, so the applied
+                // value is shown here too; without a host the request is kept as it is.
+                if (Host != null || LeftHost != null)
+                    ShowAppliedDuration();
                 
             });
             // Data holds the effect only when the description data is a boxed TransEffect; other
